Opening the ESC sensor's telemetry settings can silently lose the motor pole count. The pole list only offers "Inh" and the even numbers from 2 to 32, so a stored count such as 5 or 34 is shown as "Inh", and saving the screen then overwrites it with 0 even if the user never touched that field. We want a stored positive pole count that is not on the usual list to appear there, selected and in numerical order, and to survive saving. Configurations with an ordinary count should see the same list as today.

The pole spinner is the only control for the pole count, and its list is fixed: "Inh" mapped to 0, then a loop from 2 to 32 in steps of 2. That makes 17 options whatever the configuration holds. When the stored value is copied into the controls, ContainsValue decides whether it can be selected, and the comment there says plainly that a count such as 5 or 34 selects 0 instead.

Taken alone, that fallback is only a display oddity. It becomes a loss in Configure, which assigns the spinner's SelectedItem to PolesType without knowing whether the user chose it. A person who opens the screen to adjust the cell count or the ratio therefore saves "Inh" over a pole count they never looked at. The motor pole count probably feeds the RPM calculation somewhere else in the program, so the damage would show up far from this screen.

The root cause is that the list is built without looking at the configuration, although the configuration is already there when the view is created. So I want the list itself to make room for the stored value: the usual even counts stay, and a positive count missing from them gets an option of its own. Once the option exists, the existing ContainsValue check succeeds and selects it, and the existing assignment in Configure stores it again. Neither of those statements has to change.

One alternative is to leave the list alone and have Configure skip the assignment when the spinner still sits on the fallback. That protects the stored number, but the screen would go on claiming "Inh" for a motor that has a count, and Configure could not distinguish an untouched fallback from a user who deliberately wants "Inh". Another is to raise the upper limit or offer every integer. That lengthens the list for everybody, and any fixed limit still leaves some value outside it. Adding just the one stored value is narrower and handles both odd and large counts.

With a stored 5, the present code builds 17 options, finds no 5 among their values, selects 0, and a save writes 0. With the new code the counts run 2, 4, 5, 6 and on to 32, which together with "Inh" makes 18 options; 5 is selected and a save writes 5. With a stored 34, the extra entry lands after 32 and is likewise kept. With a stored 12, nothing is added and the 17 options are exactly those built today.

Order matters to someone scrolling through the list, so I sort the counts after adding the extra one instead of leaving a 5 at the bottom below 32. I do this on a plain list of integers before the dictionary is filled, because the dictionary's keys are text and sorting those would put 10 ahead of 2. The spinner already receives a dictionary whose entries are inserted in display order, so I rely on nothing new there.

Zero and negative numbers need care. A stored 0 is already represented by "Inh", and a second entry reading "0" would only confuse, so the extra option is reserved for counts above 0. A negative count makes no sense for a motor, and I leave it on the present path, where it has no option and falls back to 0. The fallback therefore stays in place, but its comment has to change, since 5 and 34 are no longer examples of it.

The extra option lives as long as the list that was built with it. If the user switches from 5 to 12 by mistake, 5 can still be picked until the view is created again. After 12 has been saved and the view rebuilt, 5 is gone, which seems right: the option exists to preserve what is stored, not to become a permanent choice. "Inh" also remains selectable, so a user who really wants 0 can still save it.

InitializePolesSpinner now reads PolesType.Value, which the selection step already reads moments later while the same view is being created, so no new requirement is placed on the configuration. The call order in OnCreateView still matters for the same reason as before, and I extend the comment there to mention that the stored count now shapes the options. The program pairs this fragment type with ElectronicSpeedControlSensorConfiguration in a type table, and that pairing is unaffected because the class name and its public members stay put.

Tests should create the view with a given pole count and then call Configure without touching the spinner. Counts of 5 and 34 should come back unchanged, with 5 listed between 4 and 6 and 34 listed last. Counts of 0, 2 and 32 should yield the 17 usual options and also come back unchanged. A negative count should still end up as 0, and choosing "Inh" on a screen opened with 5 should store 0, so that preserving the value never overrides a deliberate choice.

@@ -37,6 +37,15 @@
         /// of selected model does not reach this fragment.
         /// </summary>
         private Model _selectedModel;
+        /// <summary>
+        /// Smallest pole count that is always offered, and the gap between it and the next ones.
+        /// </summary>
+        private const int PoleCountStep = 2;
+        /// <summary>
+        /// Largest pole count that is always offered. A larger stored count is still offered, as
+        /// an extra option; see GetPoleCounts.
+        /// </summary>
+        private const int MaxListedPoleCount = 32;
         
         public override ITelemetrySensorConfiguration Configuration
         {
@@ -66,8 +75,10 @@
                 (AirWareSpinner) view.FindViewById(Resource.Id.telemetryPolesAirWareSpinner);
             _poleCountSpinner.Title = Resources.GetString(Resource.String.AirWare_14421_9575);
             _poleCountSpinner.HelperText = Resources.GetString(Resource.String.Warning_SubTitle);
-            // Must run before SetWarningModelValues, which checks the spinner's options for the
-            // stored pole count; with no options yet, every stored value would fall back to 0.
+            // Builds the options around the stored pole count, so that an unusual count can be
+            // shown and saved again. Must run before SetWarningModelValues, which checks the
+            // spinner's options for that count; with no options yet, every stored value would
+            // fall back to 0.
             InitializePolesSpinner();
             SetWarningModelValues();
             return view;
@@ -99,8 +110,9 @@
             
             _editTextEscRatio.Value = _configuration.Ratio;
 
-            // A stored pole count outside the options, such as 5 or 34, selects value 0, the value
-            // the option list gives to "Inh".
+            // InitializePolesSpinner gives every positive stored count an option, including ones
+            // such as 5 or 34 that are not on the usual list. Only a negative count has none; it
+            // selects value 0, the value the option list gives to "Inh".
             if (_poleCountSpinner.GetOptions().ContainsValue(_configuration.PolesType.Value))
             {
                 _poleCountSpinner.SetSelectedItem(_configuration.PolesType.Value, true);
@@ -112,18 +124,41 @@
         }
         
         /// <summary>
-        /// Builds 17 options: "Inh" mapped to 0, then the even counts 2, 4, … 32, each mapped to
-        /// its own number. Keys are the displayed text and values are what gets stored.
+        /// Builds the pole options: "Inh" mapped to 0, then the counts from GetPoleCounts, each
+        /// mapped to its own number. That is 17 options, or 18 when the stored count is not one
+        /// of the usual ones. Keys are the displayed text and values are what gets stored.
         /// </summary>
         private void InitializePolesSpinner()
         {
             Dictionary<string, int> options = new Dictionary<string, int>();
             options.Add("Inh", 0);
-            for (int i = 2; i <= 32; i += 2)
-            {
-                options.Add(i.ToString(), i);
+            foreach (int poleCount in GetPoleCounts(_configuration.PolesType.Value))
+            {
+                options.Add(poleCount.ToString(), poleCount);
             }
             _poleCountSpinner.SetOptions(options, true);
+        }
+
+        /// <summary>
+        /// Returns the pole counts to offer, in ascending order: the even counts 2, 4, … 32, plus
+        /// the stored count when it is positive and not among them. Example: a stored 5 is placed
+        /// between 4 and 6, and a stored 34 comes after 32.
+        /// </summary>
+        private static List<int> GetPoleCounts(int storedPoleCount)
+        {
+            List<int> poleCounts = new List<int>();
+            for (int i = PoleCountStep; i <= MaxListedPoleCount; i += PoleCountStep)
+            {
+                poleCounts.Add(i);
+            }
+
+            // 0 is already covered by "Inh", and a negative count is not worth keeping.
+            if (storedPoleCount > 0 && !poleCounts.Contains(storedPoleCount))
+            {
+                poleCounts.Add(storedPoleCount);
+                poleCounts.Sort();
+            }
+            return poleCounts;
         }
         
          /// <summary>
@@ -226,7 +261,9 @@
             }
             // Blank text stores 0. Otherwise the cast truncates toward zero, so 3.7 becomes 3.
             _configuration.NumCellsVal = cellNum ? 0 : (int) _editTextNumCells.Value;
-            // The spinner's selected value is stored, so "Inh" saves as 0.
+            // The spinner's selected value is stored, so "Inh" saves as 0. An unusual count that
+            // was stored before has its own option, so it is saved unchanged unless the user picks
+            // another one.
             _configuration.PolesType = _poleCountSpinner.SelectedItem;
             _configuration.Ratio = escRatioEmty ? 0 : _editTextEscRatio.Value;
         }
